The list-backed department picker dialog can be pointed at any list through its URL, but the header above its single column is always the localized department text. When the list holds something its users call by another name, such as units or teams, the dialog shows a misleading heading and the caller has no way to set it at construction. Let a caller that passes a list URL also pass the header text. A null or empty text should give today's localized header. Existing ways of creating the dialog must keep working and look the same, and results must still be read from the Department column.

The dialog has two constructors, one without arguments and one taking ListUrl. The second hands its URL to CustomQueryControlListData, so the source of the rows is already the caller's choice. The header is not. The value added to ColumnDisplayNames is always Utilities.GetLocalizedString("ListPropertyName_Department"), whichever list is searched. That is the gap: the list is open, its heading is fixed.

Three things describe the column: ColumnDisplayNames holds what the user reads, ColumnNames holds "Department", and ColumnWidths holds "100%". Only the first is a matter of wording. The comment in the first constructor says the name "Department" has to match the column that GetEntity reads from each result row, so I must not let the caller's text reach ColumnNames. The width has no reason to vary while there is a single column. So the option is the header text and nothing else.

I add a constructor taking ListUrl and ColumnTitle. An optional parameter on the existing one would look shorter, but it would change the signature that already compiled callers bind to. CustomEntityEditor creates the dialog with just the user info list URL, and that call should keep resolving to a one-argument constructor. With an overload it does, and the one-argument form simply passes null for the title.

Copying the column block a third time would be the quickest route, but the header comment already says that both constructors set the same single department column, and a third copy makes it easier for them to drift apart. I turn the block in the first constructor into a private method, SetDepartmentColumn, which takes the title. The constructor without arguments calls it with null, and the two-argument one calls it with ColumnTitle. Since the one-argument constructor chains to the latter, its own block can go. The method only runs in a constructor body, after the base constructor has received its three controls, so ResultControl is used at the same stage as before.

With the present code, a dialog built with "Lists/Units" gets the localized department text as its display name, "Department" as its column name and "100%" as its width. Afterwards the same call reaches SetDepartmentColumn with null, the check picks the localized text, and the display name is the same. A dialog built with "Lists/Units" and "Unit" has no constructor to bind to today. Afterwards it gets "Unit" as its display name while the column name is still "Department", so rows are matched as they are now.

For a missing title I use string.IsNullOrEmpty, so null and "" both fall back to the localized header. An empty heading over the only column helps nobody, and a caller that reads the text from an optional setting can pass it straight through. A title made only of spaces is taken as given. I do not trim or reject it, because the caller has then supplied a text, even if an odd one.

The choice between the two texts sits inside the existing try block, on the line that fills ColumnDisplayNames. A failing lookup is therefore handled as the comment there promises: errors are traced and the dialog is still built. When a title is given, the localized text is not looked up at all, so a missing resource cannot disturb that case. How the result control renders unusual characters in a header still has to be checked; I pass the text on unchanged.

I leave the constructor without arguments without a title option. A constructor with only a title would have the same signature as the one with only ListUrl, since both take one string. Someone who wants a custom heading therefore names the list too, which is reasonable because the heading describes that list. The comment at the top speaks of both constructors and one difference between them, which stops being true, so I reword it to cover every constructor and the header choice.

A test should build the dialog in each of the three ways and read the lists on the result control. Without a title, and with null or "" as the title, the one display name should equal the localized text. With "Unit" it should be "Unit". In every case there should be exactly one entry in each list, with "Department" as the column name and "100%" as the width. That last part matters most, because a title leaking into ColumnNames would probably break the reading of results rather than the look.

@@ -1,7 +1,8 @@
 /*
  * Builds the list-backed department browse dialog from CustomQueryControlListData, a table result
- * control and a CustomEntityEditor. Both constructors set the same single department column. They
- * differ only in whether a list URL is handed to the query control.
+ * control and a CustomEntityEditor. Every constructor sets the same single department column. They
+ * differ only in whether a list URL is handed to the query control and whether the caller chooses
+ * the column header.
  */
 using BraleTo.SharePoint.CysaVik.Common;
 using Microsoft.SharePoint.WebControls;
@@ -15,6 +16,15 @@
         public CustomPickerDialogListData()
             : base(new CustomQueryControlListData(), new TableResultControl(), new CustomEntityEditor())
         {
+            SetDepartmentColumn(null);
+        }
+
+        /// <summary>
+        /// Sets the department column as the only one. A null or empty ColumnTitle gives the
+        /// localized header.
+        /// </summary>
+        private void SetDepartmentColumn(string ColumnTitle)
+        {
             try
             {
                 // The column name "Department" matches the column that GetEntity in
@@ -22,7 +32,9 @@
                 // dialog is still built.
                 ArrayList colDisplay = ((TableResultControl)ResultControl).ColumnDisplayNames;
                 colDisplay.Clear();
-                colDisplay.Add(Utilities.GetLocalizedString("ListPropertyName_Department"));
+                colDisplay.Add(string.IsNullOrEmpty(ColumnTitle)
+                    ? Utilities.GetLocalizedString("ListPropertyName_Department")
+                    : ColumnTitle);
 
                 ArrayList colName = ((TableResultControl)ResultControl).ColumnNames;
                 colName.Clear();
@@ -47,29 +59,18 @@
         /// arguments.
         /// </summary>
         public CustomPickerDialogListData(string ListUrl)
+            : this(ListUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses ListUrl in the same way and shows ColumnTitle as the header of the department
+        /// column. A null or empty ColumnTitle gives the localized header.
+        /// </summary>
+        public CustomPickerDialogListData(string ListUrl, string ColumnTitle)
             : base(new CustomQueryControlListData(ListUrl), new TableResultControl(), new CustomEntityEditor())
         {
-            try
-            {
-                ArrayList colDisplay = ((TableResultControl)ResultControl).ColumnDisplayNames;
-                colDisplay.Clear();
-                colDisplay.Add(Utilities.GetLocalizedString("ListPropertyName_Department"));
-
-                ArrayList colName = ((TableResultControl)ResultControl).ColumnNames;
-                colName.Clear();
-                colName.Add("Department");
-
-                ArrayList colwidth = ((TableResultControl)ResultControl).ColumnWidths;
-                colwidth.Clear();
-                colwidth.Add("100%");
-            }
-           
-            catch (Exception ex)
-            {
-                TraceProvider.RegisterTraceProvider();
-                TraceProvider.WriteTrace(ex, GetType());
-                TraceProvider.UnregisterTraceProvider();
-            }
+            SetDepartmentColumn(ColumnTitle);
         }
 
 
